When the host changes a game setting in the network lobby, players who already pressed ready stay ready. Their readiness was given for the old resources, bank, deposit, yield or goals, but the game can then start on settings they never saw. A player's readiness should lapse as soon as the host actually changes the settings, so every other player has to confirm again. Merely resending the same settings, as happens whenever a player joins, must leave readiness alone. The host's own readiness should stay as it is.

Each lobby player has two synced values, its name and its `Ready` flag. Both are set on the server through commands and written through the `NetworkPlayerName` and `NetworkReady` setters, which also refresh the lobby list. The host's player sends the game settings to everyone with `RpcGameSettings`. On a client that is not the server, that RPC hands the `GameSetup` and `GameGoals` to the lobby window. On the host it does nothing, because of the `!isServer` check. The network manager probably starts the game only when every lobby player's `Ready` is true, since it tests `lp.Ready` for each player before it sends `CallRpcOnPrepareGame`.

Nothing ties readiness to the settings it was given under. Say bob presses ready while the bank switch is at 1, and the host then moves it to 2. Bob's `Ready` stays true, and if everyone else is ready too the start goes ahead. `RpcOnPrepareGame` then builds each client's game from `win.CurrentSetup`, which by then holds the new value. Bob agreed to one game and gets another. That is the gap, and it sits wholly in the lobby player: it owns readiness, and its host instance is the one object every settings broadcast passes through.

The obvious way in is to clear readiness every time settings go out, but that would be wrong. `Start` calls `NetworkCreateWindow._i.SendGameSettings()` on the server for every new player so the newcomer learns the current settings. A plain reset on every send would un-ready the whole lobby each time somebody joins. So the host has to tell a real change from a repeat, which means it must remember what it last sent. I give the host's instance three private fields: whether anything has been sent yet, plus the last `GameSetup` and `GameGoals`. They are plain instance fields and not SyncVars. Only the host ever compares against them, and adding synced state would change what goes over the wire for no gain.

I put the decision inside `RpcGameSettings` rather than in the window or the manager. Every broadcast runs through that RPC on the host with `isServer` true, whether it comes from the window's switches or from a joining player's `Start`. Today that branch is empty, so filling it changes nothing for clients. They still reach `ApplyGameSettings` on exactly the same condition as before: not the server, and a window present. The host's path now calls a new private method. That method compares, stores, and on a change sets `NetworkReady = false` on every other lobby player that is ready.

The comparison is done field by field, in two small static helpers: one for the five setup switches (including `gametype`) and one for the five goal switches. The structs would fall back to the default `ValueType.Equals` if I compared them directly. That would work, but spelling out the fields keeps it obvious what counts as a change. I deliberately keep the helpers out of the structs themselves. The structs are shared with the generated reader and writer and with the window, and I want to leave their shape alone.

The first send counts as a change. In the usual flow it happens in the host's own `Start`, when nobody else is in the lobby yet, so the reset loop finds no one to touch. If the window did not exist at that moment, the first send comes later. Anyone who readied before then did so without having seen any settings, and should confirm again. Treating "nothing sent yet" as different from everything covers both cases without a special branch.

The host itself is skipped (`lp != this`). The host is the one changing the settings, so its own readiness is a statement about the new values, not the old ones. Resetting it would only make the host click twice. Only players whose `Ready` is actually true are written to. That avoids pointless `SetSyncVar` calls and the lobby refresh each one triggers through the setter. The refresh itself is what makes the withdrawn readiness show up in the list on every client, because `NetworkReady` already calls `UpdateLobby`.

Iterating `DormeZaNetworkManager.inst.lobbyPlayers` while setting `NetworkReady` should be safe. The setter only writes the sync var and asks the window to redraw its player list. Neither of those should add to or remove from the manager's list, but that is worth checking once against `UpdatePlayerList`.

Take the example through the new lines. Bob is ready, the host's last sent setup has bank 1, and the host moves bank to 2. `RpcGameSettings` runs on the host with isServer true. `SameSetup` finds `bank` different, so `changed` is true, and bob's `Ready` becomes false. Bob now has to press ready again, and he will have seen bank 2 in his window before he can. Now carol joins. Her `Start` on the server sends the same settings again, both comparisons hold, `changed` is false, and bob's and the host's readiness stay exactly as they were.

There is one timing I should think about: the start itself. The manager clears readiness before sending `CallRpcOnPrepareGame`, and each client reports ready again once its game is built. During that phase `Ready` really means "prepared". A settings send in that window would wrongly undo it. Settings go out only from the lobby window and from a joining player's `Start`, though. Neither should happen once the start is under way, because by then the lobby is closing, so I add no extra guard. Even if it did happen, a repeat of the same settings would not reset anything.

I also leave the smaller race alone. A client's ready command can be in flight while the host changes a setting, and land just after the reset. The client pressed it against the settings shown a moment earlier. Closing that would need the command to carry which settings it confirms. That changes the command's signature, and callers such as the window's toggle rely on it as it is. The change here removes the lasting problem, where readiness silently survives any number of later changes, without touching the protocol.

The class summary currently describes readiness as a plain server-kept flag. I extend it to say that readiness holds only for the settings it was given and lapses for the other players when the host changes them, so the comment stays true. No public name changes. `CallRpcGameSettings`, `CallCmdSetReady`, `Ready` and `NetworkReady` keep their signatures, and the generated region is untouched.

For tests, the existing flows that ready bob and carol without ever sending settings behave as before, since nothing resets readiness unless a broadcast happens. New cases should pin four things. First, a ready non-host player is un-ready after `CallRpcGameSettings` with a changed setup value. A second case does the same with only a goal value changed. Second, sending identical settings a second time leaves a ready player ready. Third, the host's own readiness survives a change. Fourth, a player who was not ready stays not ready and is not written to.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// A player in the network lobby. The server keeps its name (unique in the lobby) and readiness;
-/// the host's player carries the game settings and the start to all clients. The object outlives
-/// the change to the game scene, where the GamePlayer beside it takes over.
+/// the host's player carries the game settings and the start to all clients. A player's readiness
+/// holds only for the settings it was given: when the host changes them, every other player has to
+/// confirm again. The object outlives the change to the game scene, where the GamePlayer beside it
+/// takes over.
 /// </summary>
 public class LobbyPlayer : NetworkBehaviour
 {
@@ -41,6 +43,14 @@
 	[SyncVar]
 	public bool Ready;
 
+	/// <summary>
+	/// On the host's player: whether settings have gone out yet, and the last ones sent, so that a
+	/// change can be told from a repeat (as when a player joins and is sent the same settings).
+	/// </summary>
+	bool settingsSent;
+	GameSetup sentSetup;
+	GameGoals sentGoals;
+
 	public string NetworkPlayerName
 	{
 		get { return PlayerName; }
@@ -85,6 +95,39 @@
 		if(DormeZaNetworkManager.inst != null)
 			DormeZaNetworkManager.inst.RemovePlayer(this);
 		UpdateLobby();
+	}
+
+	static bool SameSetup(GameSetup a, GameSetup b)
+	{
+		return a.res == b.res && a.bank == b.bank && a.deposit == b.deposit
+			&& a.yield == b.yield && a.gametype == b.gametype;
+	}
+
+	static bool SameGoals(GameGoals a, GameGoals b)
+	{
+		return a.account == b.account && a.storage == b.storage && a.gametime == b.gametime
+			&& a.fields == b.fields && a.regions == b.regions;
+	}
+
+	/// <summary>
+	/// Called on the host's player whenever the settings go out. A mere repeat changes nothing;
+	/// the first settings and every real change withdraw the readiness of all other players, who
+	/// agreed to something else. The host's own readiness stays. Returns whether they changed.
+	/// </summary>
+	bool NoteSentSettings(GameSetup setup, GameGoals goals)
+	{
+		bool changed = !settingsSent || !(SameSetup(setup, sentSetup) && SameGoals(goals, sentGoals));
+		settingsSent = true;
+		sentSetup = setup;
+		sentGoals = goals;
+		if(!changed)
+			return false;
+		foreach(LobbyPlayer lp in DormeZaNetworkManager.inst.lobbyPlayers)
+		{
+			if(lp != this && lp.Ready)
+				lp.NetworkReady = false;
+		}
+		return true;
 	}
 
 	void UpdateLobby()
@@ -156,7 +199,9 @@
 	[ClientRpc]
 	void RpcGameSettings(GameSetup setup, GameGoals goals)
 	{
-		if(!isServer && NetworkCreateWindow._i != null)
+		if(isServer)
+			NoteSentSettings(setup, goals);
+		else if(NetworkCreateWindow._i != null)
 			NetworkCreateWindow._i.ApplyGameSettings(setup, goals);
 	}
 
